The test class for the master window calls non-public members by reflection in two places: the test that presses Ctrl+C and Ctrl+V in the explorer, and the helper that prints the results. Each spells out its own binding flags, method lookup and argument arrays, which hides what is being called. State this mechanism once, so both places read as plain calls by name. What the tests do and check must stay the same.

Both places do the same job in slightly different ways. The explorer test looks up ProcessCmdKey on MasterExplorer, keeps the MethodInfo in key and invokes it twice with a hand-built object array. PrintResults stores the same two binding flags in a local, wraps the lookup in a Func called handler, and then repeats the Invoke and array pattern for BeginPrint, PrintPage and EndPrint. The interesting parts, the method name and its arguments, are buried in each line, and anyone adding another such call has two patterns to copy from.

I want one small static helper, InvokeNonPublic, that takes the target, the method name and the arguments. Moving only the handler lambda up to class level would share the lookup but leave every caller building its own array, so the helper does the invocation too. It returns whatever Invoke returns. The lambda given to PrintedPages.Draw yields that object today, so it keeps the same shape and I need not depend on which delegate type Draw declares.

The choice of type for the lookup matters. Using the runtime type of the target looks simpler, but a private method is not found when the lookup starts from a derived class. The present lines look up on typeof( MasterExplorer ) and typeof( MasterFunctionWindow ). A generic parameter inferred from the variable keeps exactly those types, since PrintResults takes a MasterFunctionWindow and explorer is presumably declared as MasterExplorer, the type its lookup names today.

The arguments reach the methods unchanged. For Ctrl+C the present line passes an array holding down and Keys.Control | Keys.C; with the helper those two values are written as trailing arguments and the params array has the same two elements. For BeginPrint the array is a null sender followed by a new PrintEventArgs. With two arguments the leading null is an ordinary element, so that stays correct; only a lone null would be taken as the array itself, and no call here does that. The Message is a struct and is boxed for each call, as it is now, so the Ctrl+V call starts from the same key-down message as the Ctrl+C call. Exceptions thrown by a handler still arrive wrapped by Invoke, and a misspelt name still fails on the null lookup result, so I add no new check for it.

No new test is needed, because the callers are themselves test code. The paste test still has to end with 2 commands in the document, the second being a MasterDataCommandDorlenex, and printing still has to run BeginPrint, the pages with the limit of 10, and EndPrint in that order. The comment above the key presses speaks of reflection at that spot, so it should point to the helper instead; the one about the order of the print handlers remains true.

@@ -503,12 +503,11 @@
 					// Each row must be at least as tall as its text box and no taller than the
 					// container holding the rows.
 					foreach (Control row in rows.Controls) Assert.InRange( row.Height, Find<TextBox>( row ).Height, rows.Height );
-					// ProcessCmdKey is not public, so it is invoked by reflection with a
+					// ProcessCmdKey is not public, so it is called through InvokeNonPublic with a
 					// WM_KEYDOWN (0x100) message, first with Ctrl+C and then with Ctrl+V.
-					System.Reflection.MethodInfo key = typeof( MasterExplorer ).GetMethod( "ProcessCmdKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance );
 					Message down = Message.Create( IntPtr.Zero, 0x100, IntPtr.Zero, IntPtr.Zero );
-					key.Invoke( explorer, new object[] { down, Keys.Control | Keys.C } );
-					key.Invoke( explorer, new object[] { down, Keys.Control | Keys.V } );
+					InvokeNonPublic( explorer, "ProcessCmdKey", down, Keys.Control | Keys.C );
+					InvokeNonPublic( explorer, "ProcessCmdKey", down, Keys.Control | Keys.V );
 
 					Assert.Equal( 2, window.Document.Count );
 					Assert.IsType<MasterDataCommandDorlenex>( window.Document[1] );
@@ -530,14 +529,21 @@
 	/// PrintDocument calls them (Mono's PrintDocument needs an installed printer)
 	static void PrintResults( MasterFunctionWindow window, Action<System.Drawing.Bitmap, int> check )
 	{
-		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-		Func<string, System.Reflection.MethodInfo> handler = name => typeof( MasterFunctionWindow ).GetMethod( name, flags );
 		// The handlers are called by name with a null sender: BeginPrint first, then PrintPage
 		// once per page through PrintedPages.Draw, then EndPrint. More than 10 pages fails the
 		// test.
-		handler( "m_print_document_BeginPrint" ).Invoke( window, new object[] { null, new System.Drawing.Printing.PrintEventArgs() } );
-		PrintedPages.Draw( new System.Drawing.Rectangle( 50, 50, 750, 1000 ), page => handler( "m_print_document_PrintPage" ).Invoke( window, new object[] { null, page } ), check, 10 );
-		handler( "m_print_document_EndPrint" ).Invoke( window, new object[] { null, new System.Drawing.Printing.PrintEventArgs() } );
+		InvokeNonPublic( window, "m_print_document_BeginPrint", null, new System.Drawing.Printing.PrintEventArgs() );
+		PrintedPages.Draw( new System.Drawing.Rectangle( 50, 50, 750, 1000 ), page => InvokeNonPublic( window, "m_print_document_PrintPage", null, page ), check, 10 );
+		InvokeNonPublic( window, "m_print_document_EndPrint", null, new System.Drawing.Printing.PrintEventArgs() );
+	}
+
+	/// Calls a non-public instance method by its name and returns what it returns
+	static object InvokeNonPublic<T>( T target, string method, params object[] args )
+	{
+		// The lookup uses the declared type T and not target.GetType(), since a private method is
+		// not found through a derived class.
+		System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+		return typeof( T ).GetMethod( method, flags ).Invoke( target, args );
 	}
 
 	/// The result row of an output testpin command shows the level each pin was set to (the
